When a scene name is left blank on the level loader, asking for that scene still brings up the loading screen. The blank name is then loaded from there, with nothing saying which scene was wanted. By then the init info for the next scene has been replaced too.

A load that has no scene name, or no loading screen to pass through, should be refused with an error saying what could not be loaded. The current scene, the init infos and the last load time should stay untouched. If the loading screen comes up with no load requested, report it and go to the main menu.

Every load here has two halves. The first, LoadThroughLoadingScreen, records the wanted scene in nextScene, stamps LastLoadLevelStartTime and loads loadingScreenScene. The second, StartLoadingInLoadScreen, is called by the loading screen once it is up and passes nextScene to Application.LoadLevel. Neither half looks at the name it handles, so a mistake made in the first half only shows in the second, after the scene the player came from is gone.

The names are settings on a MonoBehaviour, so a blank one is an easy mistake to make in the inspector. Take a normal match with GlobalParams.Instance.CurrentGang at GangName.Fatales and a blank fatalesField. Today LoadMatchLevel stores the new MatchInitInfo, nextScene becomes an empty string, the start time moves and the loading screen is loaded. StartLoadingInLoadScreen then calls Application.LoadLevel with that empty string. Whatever the engine says at that point, it cannot know that a Fatales field was wanted, and the player is probably left looking at the loading screen.

The right moment to notice is before the loading screen is loaded, while the current scene is still alive. All the load methods funnel into LoadThroughLoadingScreen, so the check belongs there. I give it a second argument, a short description of what is being loaded, and let it return whether the load was started. With the same input, the error now reads "LevelLoader: cannot load the match field of the Fatales gang: its scene name is not set. Staying in FrontEnd." when the request comes from the main menu, and nothing is loaded.

The description is worth its extra argument. A blank name carries no information of its own, so a message built from the name alone could only say that some scene is missing. Each caller knows whether it wants the main menu, the intro, a win or lose scene or a gang's field, and that is what someone needs in order to find the empty setting. For gang fields I add a small LoadGangField, so that the two branches of LoadMatchLevel that end in a field share one wording.

The loading screen's own name can be blank as well, and then no load of any kind can work. I check it in the same method and give it a separate message, because the thing to correct is a different setting. The wanted scene is checked first, so if both are blank the first error names the destination and the second appears once that is filled in. That order seems acceptable to me, since each message is true by itself.

Refusing is only half useful if the init infos have already changed. LoadMainMenuLevel, LoadMatchLevel, Debug_LoadMatchLevel and LoadRuleTheCityResultsScene all assign their info before asking for the load. After a refused load, the scene still running would read an info meant for a scene that never came. GangCinematic, for one, builds its menu info from CinematicsResultsInitInfo.LoadMenuSection, so a stale or premature value there matters. Each method therefore remembers the previous info and puts it back when the load is refused.

I considered resolving and checking the scene first and assigning the info only afterwards, which would avoid the restoring. In LoadMatchLevel, though, the choice of field goes through Helpers.IsInCinematicsScene and GlobalParams.Instance.CurrentGang, and either could conceivably consult the current match info. I would have to check that before changing the order. Keeping the assignment where it is and undoing it on failure leaves the successful path in its present order, and using the same shape in all four methods keeps them easy to compare.

Throwing an exception is the other obvious way to refuse. These methods return void and are asked for from game code that does not expect a failure, so an exception would also cut short whatever the caller does next. Logging an error and staying put keeps the running scene usable and still leaves a plain trace. The public signatures stay void and keep their parameters, so existing calls compile as they are. Only the private helper gets a new shape.

The second half has its own gap. If the loading screen scene is opened without any request, for instance when it is started directly, nextScene is still null and StartLoadingInLoadScreen hands null to Application.LoadLevel. There is no earlier scene worth staying in here, so refusing would strand the player. Going to the main menu is the sensible way out, with an error saying that no scene was asked for. If mainMenuScene is blank too, there is nowhere to go, and the method says so and returns.

In that fallback I store mainMenuScene in nextScene rather than only passing it to LoadLevel. If the loading screen happens to call the method again before the switch takes place, the second call just repeats the same load without a second error. For the same reason I do not clear nextScene after a normal load: doing so could turn a harmless repeated call into a surprise trip to the main menu. The fallback leaves MenuInitInfo and LastLoadLevelStartTime alone, since nobody asked for a load.

The limit of this should be stated. The check catches null and empty names only. A misspelled name, or one that is not part of the build, still passes and fails where it does now. Catching those means asking the engine whether a scene can be loaded, which is a separate question from a setting that was never filled in. Debug_LoadMatchLevel benefits in the same measure: an empty field argument is refused with a message naming that method, while a wrong but non-empty one goes through.

Two comments need to follow the behaviour. The class summary should say that a load without a scene name is refused and that the infos survive it. LastLoadLevelStartTime is described as the time the last load was asked for, which would no longer be exact, because a refused request returns before the time is stamped. The summary on StartLoadingInLoadScreen also gains a sentence about the main menu fallback.

A test should blank one gang's field, ask for a match there and pin down that the loaded level, MatchInitInfo and LastLoadLevelStartTime are all what they were before. The same shape works for the menu and for the results scene with PlayerWon both true and false, and once more with loadingScreenScene blank. A further case calls StartLoadingInLoadScreen on a fresh loader and expects the main menu. The boot tests already expect LoadMainMenuLevel to reach FrontEnd and a won result to reach RuleTheCityWin, and those must keep passing, because with names filled in the same assignments and the same LoadLevel calls happen in the same order.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Moves between scenes. Every load goes first to the loading screen scene, whose LoadingScreen
 /// then calls StartLoadingInLoadScreen to load the scene asked for. The init infos are kept here
-/// for the next scene, so this object must persist across loads.
+/// for the next scene, so this object must persist across loads. A load whose scene name is not
+/// set is refused: an error is logged, and the current scene and the init infos stay as they are.
 /// </summary>
 public class LevelLoader : MonoBehaviour
 {
@@ -39,7 +40,7 @@
 	public CinematicsResultsInitializationInfo CinematicsResultsInitInfo { get; private set; }
 
 	/// <summary>
-	/// Time.realtimeSinceStartup when the last load was asked for.
+	/// Time.realtimeSinceStartup when the last load was asked for. Refused loads do not count.
 	/// </summary>
 	public float LastLoadLevelStartTime { get; private set; }
 
@@ -66,8 +67,12 @@
 
 	public void LoadMainMenuLevel(MenuInitializationInfo info)
 	{
+		MenuInitializationInfo previousInfo = MenuInitInfo;
 		MenuInitInfo = info;
-		LoadThroughLoadingScreen(mainMenuScene);
+		if (!LoadThroughLoadingScreen(mainMenuScene, "the main menu"))
+		{
+			MenuInitInfo = previousInfo;
+		}
 	}
 
 	public void StartGameInTutorialMatchLevel()
@@ -81,42 +86,92 @@
 	/// </summary>
 	public void LoadMatchLevel(MatchInitializationInfo info)
 	{
+		MatchInitializationInfo previousInfo = MatchInitInfo;
 		MatchInitInfo = info;
+		bool loading;
 		if (info.Type == MelviNia.GameSimulation.MatchTypesEnum.RuleTheCity)
 		{
-			LoadThroughLoadingScreen(Helpers.IsInCinematicsScene ? GetGangField(info.Gang) : ruleTheCityIntroScene);
+			loading = Helpers.IsInCinematicsScene
+				? LoadGangField(info.Gang)
+				: LoadThroughLoadingScreen(ruleTheCityIntroScene, "the Rule the City intro");
 		}
 		else
 		{
-			LoadThroughLoadingScreen(GetGangField(GlobalParams.Instance.CurrentGang));
+			loading = LoadGangField(GlobalParams.Instance.CurrentGang);
+		}
+		if (!loading)
+		{
+			MatchInitInfo = previousInfo;
 		}
 	}
 
 	public void Debug_LoadMatchLevel(MatchInitializationInfo info, string field)
 	{
+		MatchInitializationInfo previousInfo = MatchInitInfo;
 		MatchInitInfo = info;
-		LoadThroughLoadingScreen(field);
+		if (!LoadThroughLoadingScreen(field, "the field given to Debug_LoadMatchLevel"))
+		{
+			MatchInitInfo = previousInfo;
+		}
 	}
 
 	public void LoadRuleTheCityResultsScene(CinematicsResultsInitializationInfo info)
 	{
+		CinematicsResultsInitializationInfo previousInfo = CinematicsResultsInitInfo;
 		CinematicsResultsInitInfo = info;
-		LoadThroughLoadingScreen(info.PlayerWon ? ruleTheCityWinScene : ruleTheCityLoseScene);
+		bool loading = info.PlayerWon
+			? LoadThroughLoadingScreen(ruleTheCityWinScene, "the Rule the City win scene")
+			: LoadThroughLoadingScreen(ruleTheCityLoseScene, "the Rule the City lose scene");
+		if (!loading)
+		{
+			CinematicsResultsInitInfo = previousInfo;
+		}
 	}
 
 	/// <summary>
-	/// Called by the loading screen scene once it is up.
+	/// Called by the loading screen scene once it is up. If no load was asked for, goes to the
+	/// main menu.
 	/// </summary>
 	public void StartLoadingInLoadScreen()
 	{
+		if (string.IsNullOrEmpty(nextScene))
+		{
+			if (string.IsNullOrEmpty(mainMenuScene))
+			{
+				Debug.LogError("LevelLoader: the loading screen came up with no scene asked for, and the main menu's scene name is not set.");
+				return;
+			}
+			Debug.LogError("LevelLoader: the loading screen came up with no scene asked for. Loading the main menu.");
+			nextScene = mainMenuScene;
+		}
 		Application.LoadLevel(nextScene);
 	}
 
-	private void LoadThroughLoadingScreen(string scene)
+	private bool LoadGangField(GangName gang)
 	{
+		return LoadThroughLoadingScreen(GetGangField(gang), "the match field of the " + gang + " gang");
+	}
+
+	/// <summary>
+	/// Returns false, having changed nothing, if the load cannot be started. The target says in
+	/// the error what was to be loaded.
+	/// </summary>
+	private bool LoadThroughLoadingScreen(string scene, string target)
+	{
+		if (string.IsNullOrEmpty(scene))
+		{
+			Debug.LogError("LevelLoader: cannot load " + target + ": its scene name is not set. Staying in " + Application.loadedLevelName + ".");
+			return false;
+		}
+		if (string.IsNullOrEmpty(loadingScreenScene))
+		{
+			Debug.LogError("LevelLoader: cannot load " + target + ": the loading screen's scene name is not set. Staying in " + Application.loadedLevelName + ".");
+			return false;
+		}
 		nextScene = scene;
 		LastLoadLevelStartTime = Time.realtimeSinceStartup;
 		Application.LoadLevel(loadingScreenScene);
+		return true;
 	}
 
 	private string GetGangField(GangName gang)
